Package attachments can only be converted back from their wire form as a whole array. Code holding one attachment, or just its conflict, has to wrap and unwrap an array or copy fields by hand, although item conflicts already convert singly through ToOriginalObject. Please offer ToOriginalObject on the attachment and attachment conflict wire types too, with null giving null. Also, attachments that arrive without a conflict currently all receive the same blank conflict object, so changing one can affect the others; each should get its own. Array conversion should otherwise behave as today, and the XML must not change.

The way back from wire attachments to package attachments lives entirely inside the loop of the static Attachment.FromArray. That loop picks a conflict, parses the resolution method by name and calls a ten-argument package constructor. Nothing in it depends on there being several attachments, yet a caller with just one has to build a one-element array and take element zero of the result. A caller with only a wire AttachmentConflict is worse off, because the two flags are copied inline in the loop and cannot be reached separately.

The program already has a convention for single objects. ItemInfo calls ItemConflict.ToOriginalObject(ItemConflict) and Resolution.ToOriginalObject(Resolution), an instance method that reads its argument rather than this. The shape is a little odd, but a static method or a differently named one would leave two conventions side by side for the same job. I follow the existing one for both Attachment and AttachmentConflict, including the rule that null input returns null.

The loop also has a weakness that matters more once conversion is per object. It creates one tempConflict before iterating and hands it to every element whose wire AttachmentConflict is null. If the package constructor keeps the reference it is given, which it probably does, all those attachments point at one mutable object. A single-object conversion has no natural place for such a shared instance, so creating a fresh default conflict per attachment is both simpler and safer.

Take two wire attachments, both with AttachmentConflict null. Under the present lines both constructor calls receive the same tempConflict, so code that later sets IsAttachmentValid to true on the first one's conflict probably sees true on the second as well. Under the new lines each call receives its own new package AttachmentConflict, and the second keeps its default. The starting flag values are the same either way, since both come from the same parameterless constructor; only the object identity differs.

For an attachment that does carry a conflict, nothing differs in the result. With FileIterrationID 42, Name "bracket.pdf" and a conflict whose IsAttachmentValid is true and IsAttachmentSame is false, the loop today builds a new package conflict with true and false and passes it on with 42 and the name. The new method delegates the flag copy to the conflict's own ToOriginalObject and passes the same values in the same positions. The gain is that the caller can ask for this directly, without an array.

Having FromArray delegate to the single conversion is better than keeping two copies of the constructor call. The argument list mixes neighbouring strings and longs, and the comment beside it already warns that a swap would still compile. Duplicating it would double that risk, so the call and its warning move together into the one method, and the array helper becomes a plain loop that keeps the input order and length.

Null elements need a little care. Today a null entry in attmtArray fails with NullReferenceException when its AttachmentConflict is read. The new single conversion returns null for a null argument, which could have turned such an entry into a silent null in the output. Because the loop calls the method on the element itself, as in attmtArray[i].ToOriginalObject(attmtArray[i]), a null element still throws NullReferenceException at that call. Callers of the array form therefore see the same kind of failure, and the null-returning rule applies only to someone who calls the method on a live instance with a null argument.

The resolution method keeps its name-based mapping through Enum.Parse with ignoreCase true. The constructor going the other way uses a numeric cast, and I considered using a cast here for symmetry, but that would change what happens when a name has no package counterpart: today it throws ArgumentException, whereas a cast would let a number through. That behaviour is not part of this request, so it stays, and the conflict is still resolved before the parse.

The XML is unaffected. XmlSerializer works from public fields and properties, and I am only introducing methods, so the FileId, FilePath, IsSame and similar names and their contents stay as they are. ItemInfo calls Attachment.FromArray(AttmtArray) and assigns the result to item.Attachments, and that signature is unchanged. Several comments do need attention: the summary on FromArray describes the constructor call and the old point of failure for null, the note beside the numeric cast credits FromArray with the reverse mapping, and the header should say how the attachment helper now relates to ToOriginalObject.

A test should convert one attachment with distinct values in every field and check each on the package side, which is what would catch a swapped argument. It should do the same for a conflict with one flag true and the other false, check that null arguments give null from both methods, and check that a null array element still throws. Finally, two attachments without a conflict should come out of FromArray with non-null conflicts that are different objects.

@@ -4,7 +4,8 @@
  * their Connectivity.Package.Objects counterparts. Each wire type's converting constructor copies
  * fields from a package object and throws XmlSerializeException when that object is null. The
  * reverse direction builds fresh package objects, through an instance ToOriginalObject that reads
- * its argument rather than this, or through static FromArray helpers. Resolution and restriction
+ * its argument rather than this, or through static FromArray helpers, of which the attachment one
+ * calls ToOriginalObject for each element. Resolution and restriction
  * enums go out by numeric cast but come back by case-insensitive name parse, so each paired enum
  * must agree in both names and values.
  */
@@ -230,7 +231,7 @@
                 this.AttachmentConflict = null;
             }
 
-            // Numeric cast from the package attachment resolution; FromArray reverses it by name,
+            // Numeric cast from the package attachment resolution; ToOriginalObject reverses it by name,
             // so the two enums must agree in both.
             this.ResolutionMethod = (ResolutionMethod)attachment.AttachmentResolution;
         }
@@ -267,38 +268,41 @@
         }
 
         /// <summary>
-        /// Builds package attachments in wire order through the positional package constructor; a
-        /// null element in attmtArray fails with NullReferenceException when its conflict is read.
+        /// Builds package attachments in wire order by calling ToOriginalObject on each element; a
+        /// null element in attmtArray fails with NullReferenceException at that call.
         /// </summary>
         public static Connectivity.Package.Objects.Attachment[] FromArray(Attachment[] attmtArray)
         {
             Connectivity.Package.Objects.Attachment[] objMemberObjects = new Connectivity.Package.Objects.Attachment[attmtArray.Length];
 
-            // Every converted attachment without a wire AttachmentConflict gets this one shared
-            // AttachmentConflict instance. The wire ResolutionMethod of each element is mapped by name.
-            Connectivity.Package.Objects.AttachmentConflict tempConflict = new Connectivity.Package.Objects.AttachmentConflict();
-            // Starts at the enum's zero value and is overwritten on every iteration before use.
-            Connectivity.Package.Objects.ResolutionMethod tempResolutionMethod = new Connectivity.Package.Objects.ResolutionMethod();
             for (int i = 0; i < attmtArray.Length; i++)
             {
-                Connectivity.Package.Objects.AttachmentConflict conflict = tempConflict;
-                if (attmtArray[i].AttachmentConflict != null)
-                {
-                    // A wire conflict gets its own new package conflict with both flags copied.
-                    conflict = new Connectivity.Package.Objects.AttachmentConflict();
-                    conflict.IsAttachmentValid = attmtArray[i].AttachmentConflict.IsAttachmentValid;
-                    conflict.IsAttachmentSame = attmtArray[i].AttachmentConflict.IsAttachmentSame;
-                }
-                tempResolutionMethod = (Connectivity.Package.Objects.ResolutionMethod) Enum.Parse(typeof(Connectivity.Package.Objects.ResolutionMethod), attmtArray[i].ResolutionMethod.ToString(), true);
-                // Argument order must follow the package constructor: id, location, name,
-                // conflict, size, checksum, in-package flag, original name, vault path,
-                // resolution; several neighbours share string or long types, so a swap would still
-                // compile.
-                objMemberObjects[i] = new Connectivity.Package.Objects.Attachment(attmtArray[i].FileIterrationID,
-                    attmtArray[i].FileLocation, attmtArray[i].Name, conflict, attmtArray[i].FileSize,
-                    attmtArray[i].CheckSum, attmtArray[i].FileIsInPackage, attmtArray[i].OriginalName, attmtArray[i].FilePathinVault, tempResolutionMethod);
+                objMemberObjects[i] = attmtArray[i].ToOriginalObject(attmtArray[i]);
             }
             return objMemberObjects;
+        }
+
+        /// <summary>
+        /// Reads its argument, not this, and returns null for null input. An attachment without a
+        /// wire AttachmentConflict gets a new default package conflict of its own.
+        /// </summary>
+        public Connectivity.Package.Objects.Attachment ToOriginalObject(v16.Attachment attachment)
+        {
+            if (attachment == null)
+            {
+                return null;
+            }
+            Connectivity.Package.Objects.AttachmentConflict conflict = attachment.AttachmentConflict != null
+                ? attachment.AttachmentConflict.ToOriginalObject(attachment.AttachmentConflict)
+                : new Connectivity.Package.Objects.AttachmentConflict();
+            Connectivity.Package.Objects.ResolutionMethod resolutionMethod = (Connectivity.Package.Objects.ResolutionMethod) Enum.Parse(typeof(Connectivity.Package.Objects.ResolutionMethod), attachment.ResolutionMethod.ToString(), true);
+            // Argument order must follow the package constructor: id, location, name,
+            // conflict, size, checksum, in-package flag, original name, vault path,
+            // resolution; several neighbours share string or long types, so a swap would still
+            // compile.
+            return new Connectivity.Package.Objects.Attachment(attachment.FileIterrationID,
+                attachment.FileLocation, attachment.Name, conflict, attachment.FileSize,
+                attachment.CheckSum, attachment.FileIsInPackage, attachment.OriginalName, attachment.FilePathinVault, resolutionMethod);
         }
 
 
@@ -360,6 +364,21 @@
             }
             this.IsAttachmentValid = attmtConflict.IsAttachmentValid;
             this.IsAttachmentSame = attmtConflict.IsAttachmentSame;
+        }
+
+        /// <summary>
+        /// Reads its argument, not this, and returns null for null input rather than throwing.
+        /// </summary>
+        public Connectivity.Package.Objects.AttachmentConflict ToOriginalObject(v16.AttachmentConflict attmtConflict)
+        {
+            if (attmtConflict == null)
+            {
+                return null;
+            }
+            Connectivity.Package.Objects.AttachmentConflict conflict = new Connectivity.Package.Objects.AttachmentConflict();
+            conflict.IsAttachmentValid = attmtConflict.IsAttachmentValid;
+            conflict.IsAttachmentSame = attmtConflict.IsAttachmentSame;
+            return conflict;
         }
 
         [XmlAttribute(AttributeName = "IsSame")]
